The override merge can only change or add data in a base data file. An override cannot take anything away. It cannot drop a component an object inherits, and it cannot unset a leaf so that the reader's default for a missing child applies again. Setting a leaf to empty text is not the same thing, because getNode still finds it.

I would like an override element marked remove="true" (or "1", as boolean values are read elsewhere) to delete the base child it would have matched. Nothing should be added when there is no match. Overrides that do not use the marker must merge exactly as before.

Today merge walks the children of the overriding node. For each child it picks the first of its own children with the same name. When the overriding child has child elements of its own and a type child, the type must also match. If nothing matches, a copy of the child is appended. If the child has children, the merge recurses. Otherwise the leaf's text replaces the target's text. Apart from a leaf written over a target that has children, whose Value setter removes those children, every path either keeps or grows the set of elements, so removal is simply missing from the merge.

Two examples show the gap. Suppose the base root holds two component children, one with type sprite and one with type physics. The override holds a component marked remove="true" whose only child is type physics. Today that component matches the physics component and the merge recurses. The type leaf writes "physics" over "physics", and the component survives unchanged. Now take a leaf, where the base has name with text runner and the override has an empty name marked remove="1". Today target.Value becomes "", so getNode("name") still returns a node whose value is empty. Readers that fall back to a default only when getNode returns null never see the fallback. With the new lines, the first case deletes the physics component and the second deletes the name element.

I want removal expressed as an attribute on the override element. It cannot sit in the element's text or in a child element. Text is already the leaf's value, and child elements are already the data being merged or the type used for matching. An attribute is ignored by everything else in this class. getValue reads only text nodes, and getNode and getNodeCount look only at elements. So a marker never leaks into values that callers read. The marker accepts "true" or "1", the same two spellings getValueB accepts, so data authors have one rule to learn.

The marker has to match exactly the way a normal override does. I keep the existing search loop untouched and only branch after it. A marker with a type child removes the component of that type. A leaf marker removes the first child of that name. A marker with children but no type removes the first child of that name. When nothing matches, the marker is dropped rather than appended. Appending it would add an element the caller asked to be absent. Deleting the target with Remove is safe at that point, because the inner loop has already exited through break. The outer loop iterates over the other node's elements, not this one's.

One case needs care. A new child that finds no target is appended as a deep copy. That copy may contain removal markers of its own, meant for a base that does not exist. If I copied them verbatim they would become real data with a stray attribute, and for example they would be counted by getNodeCount. So the copy is cleaned first. Every descendant carrying the marker is collected into a list and then removed. I collect first so the tree is not changed while Descendants is being enumerated. A marker nested inside another marker is harmless, since removing it from an already detached parent still works. The list needs System.Collections.Generic, which becomes a new import. I prefer that to pulling in System.Linq for a single filter.

The removal test goes first, ahead of the null check on target. That way a marker never reaches the append or value-replacing branches. Overrides without the attribute follow the same three branches as today, with the same matching, so callers that merge files now, such as the object manager, get identical results. The summary comment on merge has to describe the new rule, because the current wording says every unmatched child is appended.

Tests should pin down several cases. A typed component marker deletes only the matching component. A leaf marker deletes the element, so that getNode returns null afterwards. A marker with no match adds nothing, and getNodeCount is unchanged. An appended copy loses its nested markers. remove="false" behaves exactly like an ordinary override. One more test should merge a marker inside a recursive merge, to show that removal works below the root and not only at the top level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Xml.Linq;
@@ -127,7 +128,9 @@
         /// <summary>
         /// Lays each child of over on this node: a leaf replaces the value of the first child of
         /// the same name, or is appended; a child with children merges into the first child of the
-        /// same name whose type child matches its own, or is appended as a copy.
+        /// same name whose type child matches its own, or is appended as a copy. A child marked
+        /// remove="true" (or "1") instead deletes the child it would have matched and is never
+        /// appended; such markers inside an appended copy are dropped from it.
         /// </summary>
         public void merge(DataNode over)
         {
@@ -143,9 +146,18 @@
                     }
                 }
 
-                if (target == null)
-                {
-                    m_element.Add(new XElement(child));
+                if (isRemoval(child))
+                {
+                    if (target != null)
+                    {
+                        target.Remove();
+                    }
+                }
+                else if (target == null)
+                {
+                    XElement copy = new XElement(child);
+                    stripRemovals(copy);
+                    m_element.Add(copy);
                 }
                 else if (child.HasElements)
                 {
@@ -155,6 +167,34 @@
                 {
                     target.Value = child.Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the element carries a remove attribute of "true" or "1".
+        /// </summary>
+        static bool isRemoval(XElement element)
+        {
+            string value = (string)element.Attribute("remove");
+            return value == "true" || value == "1";
+        }
+
+        /// <summary>
+        /// Drops every removal marker below element: an appended copy has nothing to remove from.
+        /// </summary>
+        static void stripRemovals(XElement element)
+        {
+            List<XElement> markers = new List<XElement>();
+            foreach (XElement descendant in element.Descendants())
+            {
+                if (isRemoval(descendant))
+                {
+                    markers.Add(descendant);
+                }
+            }
+            foreach (XElement marker in markers)
+            {
+                marker.Remove();
             }
         }
     }
